Stopping the heartbeat manager does not really stop it. The sender keeps waiting out its full interval even though it says shutdown can cut its sleep short, and the listener keeps sleeping, while Stop returns after a few milliseconds. When Start follows right away, as it does when the connection manager reconfigures, the old listener can still be in the middle of a pass while the new listener's setup clears the heartbeat tables from another thread. Stop should wake both threads and let them finish before a restart, and the tables must stay consistent even if one thread lingers.

Stop clears `_heartIsBeating`, `_serviceEnabled` and `_clientEnabled`, then calls `Join(10)` on each thread. Neither thread is told anything directly. The sender spends most of its life inside `Monitor.Wait(_heartbeatSenderLock, _senderInterval)`, and only `SetServiceStatus` ever pulses that lock. The comment above the wait says the lock is taken "to allow the shutdown to cut our sleep short", but Stop never pulses it. The listener sleeps with `Thread.Sleep(ListenerNapTime)`, which nothing in this class interrupts. So after Stop the sender can sit there for a whole send interval, the listener for up to half a second, and the 10 ms joins almost always time out.

On its own a lingering thread would be harmless, because both loops also check that they are still the current `_heartbeatSender` or `_heartbeatListener`. The trouble comes from what Start does next. The connection manager stops, re-initialises and starts the heartbeat manager. If the listener was running before, Start calls `CreateListenThread`, and that clears `_heartbeatHistory` and `_heartbeatStale` on the caller's thread. The old listener may still be draining the queue into `ProcessOneServiceBeat`, enumerating the history in `ReviewFreshness`, or removing entries in `ReportStaleService`. Only the enumeration in `ReviewFreshness` takes a lock. The writes and the clear do not, so two threads mutate plain dictionaries and lists at once.

Here is a concrete case, with a configured send interval of 10 seconds. Under the present lines, Stop returns after roughly 20 ms while the sender is still parked in its wait for up to 10 s. If Stop lands while the listener is mid-pass, the immediate Start clears the history while the old listener is inside `ReviewFreshness`. That gives a "collection was modified" exception, which the listener's catch swallows. It can also clear the history while the old listener is adding to it, and an unsynchronised `Dictionary` can end up corrupted. Under the new lines, Stop clears `_clientEnabled` under `_heartbeatSenderLock` and pulses it. The sender returns from its wait at once, fails the loop check and ends, and the join sees that within milliseconds. The listener is woken the same way. Start then runs with no old thread still working.

For the listener I replace `Thread.Sleep` with a `Monitor.Wait` on a new private lock object, waited for `ListenerNapTime`. When nobody pulses, the listener behaves as before and wakes every half second. When Stop pulses, it wakes immediately. I use a separate object rather than reusing `_heartbeatSenderLock`, because `SetServiceStatus` pulses that one to push a status change out. A shared lock would let a status change jolt the listener instead of the sender, since `Pulse` wakes only one waiter.

In both loops the flag check moves inside the lock, just before the wait. Today the sender tests `_clientEnabled` outside the lock and then enters the lock to wait. A Stop that runs between those two steps would pulse before the sender starts waiting, and that pulse would be lost. Stop sets each flag while holding the matching lock and then calls `PulseAll`. A thread that checks under the same lock either sees the cleared flag or is already waiting when the pulse arrives. I also test `_heartbeatSender == Thread.CurrentThread`, or the listener equivalent, before waiting. A thread that a later Start has replaced then does not go back to sleep for another full interval.

The joins get a real but bounded timeout of two seconds per thread. I don't wait without limit, for two reasons. The sender may be inside a WCF `Heartbeat` call to a peer that is slow to answer. And either thread might be blocked on a lock the caller of Stop already holds, for instance the connection manager's `DesiredServices`, which the sender locks every beat. An unbounded join there would deadlock, while a bounded one only delays the caller. If the timeout expires, I log a warning through the same diagnostics call the file already uses and let the thread end at its next check, as the current comment promises.

The join helper skips a null thread, a thread that is no longer alive, and the current thread. The last case matters because Stop can plausibly be reached from a callback on a worker thread. The listener calls `FireHeartbeatEvent`, `ServiceIsStale` and `ServiceIsUnknown`, and any of those could lead to a reconfiguration. A thread that joins itself would simply hang for the full timeout. Skipping it keeps Stop quick in that case, and the loop condition still ends the thread once the callback returns.

A bounded join means an old listener can still overlap with a new one in the worst case. So I also close the table race itself instead of relying on timing. The lock on `_heartbeatHistory` already exists and guards the enumeration, so I make it the single guard for all three tables. `ProcessOneServiceBeat` does its updates to history, interval and stale entries under it. `ReportStaleService` does its removals and its stale mark under it. `ReportUnknownService` checks and removes the stale mark under it, and `CreateListenThread` clears under it. I considered a separate lock object for the tables, but the history lock is already the one `ReviewFreshness` holds, and sharing it avoids a second lock whose ordering would have to be reasoned about.

The callbacks to the connection manager, `ServiceIsStale` and `ServiceIsUnknown`, are made after the table lock is released. Those calls leave this class, and holding our lock while foreign handlers run invites lock-order trouble. In `ReportUnknownService` this means the "was it stale" decision has to be taken inside the lock and acted on outside it. `List.Remove` returns whether it removed anything, and that matches the present pair of `Contains` and `Remove`. `ReviewFreshness` already collects stale services under the lock and reports them after releasing it. Its comment stays true, since removing entries during enumeration would still fail, and `ReportStaleService` now simply takes the lock itself.

There are a few edge cases. Start's restart condition relies on `_heartbeatListener` staying non-null after Stop, so the helper does not null out the thread references. Stop before Start does nothing, as before, because of the `_heartIsBeating` guard. A manager whose send interval is zero never creates a sender, and the helper handles the null. Dispose goes through Stop, so it gains the same wake-and-wait behaviour. `SetServiceStatus` is untouched and still wakes the sender early, because its pulse still lands on the sender's lock.

Callers will notice one thing. Stop, and therefore Dispose, can now take up to two seconds per thread instead of about 20 ms, but only while a thread is genuinely busy. In the usual case the threads are waiting and wake immediately, so Stop returns in milliseconds. The diagnostics log also gains a warning when a thread outlives the timeout. Nothing about the heartbeat messages, their timing while running, or the stale and unknown rules changes.

Several comments become false or incomplete and need correcting. These are the one on the table fields that says only `ReviewFreshness` locks, the Stop comment about 10 ms joins, and the comment inside the sender's wait, which should mention Stop as a pulser. The comment in `CreateListenThread` should explain why the clear is locked.

A test should start the manager with a long send interval such as a minute, call Stop, and assert that both worker threads are no longer alive when Stop returns. That pins down that the wait is cut short. A second test should stop and start repeatedly while heartbeats are queued and being processed, and check that the listener traces no exceptions and that stale reporting still works afterwards. A third should call Stop from inside a heartbeat event handler and check that it returns promptly rather than after the join timeout.

@@ -23,6 +23,12 @@
         /// they are processed and freshness is reviewed.
         /// </summary>
         private static readonly TimeSpan ListenerNapTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long Stop waits for each worker thread to finish its current pass once it has been
+        /// woken. A thread still busy after this (for example inside a slow heartbeat call) is left
+        /// to end at its next check.
+        /// </summary>
+        private static readonly TimeSpan StopJoinTime = TimeSpan.FromSeconds(2);
         private bool _heartIsBeating;
         private bool _clientEnabled;
         private bool _serviceEnabled;
@@ -45,8 +51,13 @@
         private readonly HeartbeatMessageProcessor _messageHandler;
         private readonly object _heartbeatSenderLock = new object();
         /// <summary>
-        /// The history, interval and stale tables are read and written by the listener thread. Only
-        /// the history table is locked, and only in ReviewFreshness.
+        /// The listener waits on this between passes, so Stop can wake it instead of leaving it asleep.
+        /// </summary>
+        private readonly object _heartbeatListenerLock = new object();
+        /// <summary>
+        /// The history, interval and stale tables are read and written by the listener thread, and
+        /// cleared by CreateListenThread on the caller's thread while an earlier listener may still be
+        /// finishing a pass. All three are guarded by the lock on the history table.
         /// </summary>
         private Dictionary<SimpleServiceDescription, DateTime> _heartbeatHistory;
         private Dictionary<SimpleServiceDescription, TimeSpan> _heartbeatInterval;
@@ -113,17 +124,38 @@
         {
             if (_heartIsBeating)
             {
-                // Clearing the enabled flags ends both loops at their next check. The 10 ms joins
-                // do not wait for a full sleep, so the threads may still run briefly after Stop
-                // returns; a thread that a later Start has replaced ends at its next check too.
+                // Each flag is cleared under the lock its thread waits on, and the waiters are then
+                // pulsed, so a sleeping thread wakes at once instead of finishing its full wait.
+                // The joins then give each thread time to finish its current pass, so a Start that
+                // follows does not overlap with it. A thread still busy after StopJoinTime ends at
+                // its next check; a thread that a later Start has replaced ends there too.
                 _heartIsBeating = false;
-                _serviceEnabled = false;
-                _clientEnabled = false;
-                if (_heartbeatSender != null)
-                    _heartbeatSender.Join(10);
-                if (_heartbeatListener != null)
-                    _heartbeatListener.Join(10);
-            }
+                lock (_heartbeatSenderLock)
+                {
+                    _clientEnabled = false;
+                    Monitor.PulseAll(_heartbeatSenderLock);
+                }
+                lock (_heartbeatListenerLock)
+                {
+                    _serviceEnabled = false;
+                    Monitor.PulseAll(_heartbeatListenerLock);
+                }
+                JoinWorker(_heartbeatSender, "sender");
+                JoinWorker(_heartbeatListener, "listener");
+            }
+        }
+
+        /// <summary>
+        /// Waits a bounded time for a stopped worker thread to finish. A thread never joins itself,
+        /// so Stop stays safe when it is reached from a callback on one of the worker threads.
+        /// </summary>
+        private static void JoinWorker(Thread worker, string role)
+        {
+            if (worker == null || worker == Thread.CurrentThread || !worker.IsAlive)
+                return;
+
+            if (!worker.Join(StopJoinTime))
+                NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.General, TraceEventType.Warning, "Heartbeat {0} thread did not finish within {1}", role, StopJoinTime);
         }
 
         /// <summary>
@@ -246,11 +278,12 @@
                 SendHeartbeat(heartbeat);
 
                 //Sleep the requested amount of time, we take the lock here to allow the shutdown to cut our sleep short
-                if (_clientEnabled)
-                {
-                    // Waiting on the monitor instead of sleeping lets SetServiceStatus pulse the
-                    // lock and cut the wait short.
-                    lock (_heartbeatSenderLock)
+                lock (_heartbeatSenderLock)
+                {
+                    // Waiting on the monitor instead of sleeping lets SetServiceStatus and Stop
+                    // pulse the lock and cut the wait short. The flag is checked inside the lock,
+                    // so a Stop that clears it just before the wait cannot have its pulse missed.
+                    if (_clientEnabled && _heartbeatSender == Thread.CurrentThread)
                         Monitor.Wait(_heartbeatSenderLock, _senderInterval);
                 }
             }
@@ -304,9 +337,12 @@
                 }
 
                 //Sleep a short amount of time to give messages a chance to appear in the queue
-                if (_serviceEnabled)
-                {
-                    Thread.Sleep(ListenerNapTime);
+                lock (_heartbeatListenerLock)
+                {
+                    // Waiting on the monitor lets Stop wake the listener at once. As in the sender,
+                    // the flag is checked inside the lock so the wake-up cannot be missed.
+                    if (_serviceEnabled && _heartbeatListener == Thread.CurrentThread)
+                        Monitor.Wait(_heartbeatListenerLock, ListenerNapTime);
                 }
             }
         }
@@ -444,11 +480,14 @@
         {
             // Unknown is only raised for services already marked stale. Removing the service from
             // the stale list means it is raised once per stale period.
-            if (_heartbeatStale.Contains(unknownService))
-            {
-                _heartbeatStale.Remove(unknownService);
+            bool wasStale;
+            lock (_heartbeatHistory)
+                wasStale = _heartbeatStale.Remove(unknownService);
+
+            // The connection manager is told outside the lock, so its handlers never run while
+            // the tables are held.
+            if (wasStale)
                 _connectionManager.ServiceIsUnknown(unknownService);
-            }
         }
 
         /// <summary>
@@ -459,11 +498,16 @@
         {
             // Dropping the history and interval entries stops the service from being reported
             // stale again on every pass. The next beat records it again with a fresh interval.
-            _heartbeatHistory.Remove(staleService);
-            _heartbeatInterval.Remove(staleService);
-
-            if (!_heartbeatStale.Contains(staleService))
-                _heartbeatStale.Add(staleService);
+            // The tables are changed under the history lock; the connection manager is told
+            // after it is released.
+            lock (_heartbeatHistory)
+            {
+                _heartbeatHistory.Remove(staleService);
+                _heartbeatInterval.Remove(staleService);
+
+                if (!_heartbeatStale.Contains(staleService))
+                    _heartbeatStale.Add(staleService);
+            }
 
             _connectionManager.ServiceIsStale(staleService);
         }
@@ -522,18 +566,21 @@
         /// </summary>
         private void ProcessOneServiceBeat(SimpleServiceDescription service, TimeSpan interval)
         {
-            if (!_heartbeatHistory.ContainsKey(service))
-                _heartbeatHistory.Add(service, DateTime.Now);
-            else
-                _heartbeatHistory[service] = DateTime.Now;
-
-            // Only the first interval reported for a service is kept. Later beats with a different
-            // interval do not replace it until the service has gone stale.
-            if (!_heartbeatInterval.ContainsKey(service))
-                _heartbeatInterval.Add(service, interval);
-
-            if (_heartbeatStale.Contains(service))
-                _heartbeatStale.Remove(service);
+            lock (_heartbeatHistory)
+            {
+                if (!_heartbeatHistory.ContainsKey(service))
+                    _heartbeatHistory.Add(service, DateTime.Now);
+                else
+                    _heartbeatHistory[service] = DateTime.Now;
+
+                // Only the first interval reported for a service is kept. Later beats with a different
+                // interval do not replace it until the service has gone stale.
+                if (!_heartbeatInterval.ContainsKey(service))
+                    _heartbeatInterval.Add(service, interval);
+
+                if (_heartbeatStale.Contains(service))
+                    _heartbeatStale.Remove(service);
+            }
         }
 
         /// <summary>
@@ -587,9 +634,13 @@
         {
             _heartbeatListener = new Thread(HeartbeatListenerDoWork) { IsBackground = true }; 
             // Clearing here means a new listener starts with no history, so it does not inherit
-            // stale or fresh marks from an earlier run.
-            _heartbeatHistory.Clear();
-            _heartbeatStale.Clear();
+            // stale or fresh marks from an earlier run. The clear is locked because an earlier
+            // listener that outlived Stop may still be finishing a pass over these tables.
+            lock (_heartbeatHistory)
+            {
+                _heartbeatHistory.Clear();
+                _heartbeatStale.Clear();
+            }
             // The diagnostic flag is copied into the JSON heartbeat service description when the
             // listener is created; the message handler is then hosted and announced under it.
             var heartbeatDescription = WCFConfigurationManager.Default.RetrieveDescription(typeof(IHeartbeatService), MessageBinding.Json, null);
